When the connection drops while the new executable is downloading, the whole download fails. The destination path is left holding a truncated file, and any copy that was there before is already gone. On a slow line the user then has to start again from the first byte. A download should survive a few short interruptions and continue from what has already arrived, provided the server's file is still the same one. The destination should only be replaced once the download is complete, and a failed or cancelled download should leave no partial file behind. A locked destination may then fail at the end instead of at the start.

DownloadLatestExeAsync makes one GET request and copies the response body straight into destPath. The FileStream is opened with FileMode.Create, so whatever was at destPath is truncated before the first byte of the new file is written. If src.ReadAsync then throws because the connection dropped, the exception leaves the method and destPath keeps only the bytes that had arrived.

There are two separate needs here. One is to keep the destination intact until there is something complete to put there. The other is to avoid discarding a large part of the transfer because of a short network failure. Writing to a neighbouring file, destPath plus ".part", serves both: it protects the destination, and its length tells me where the next request has to start.

The simplest alternative is a loop around the existing request that starts from zero each time. That is little help on the connections where it matters, because a line that drops once per download would probably drop again during the repeat. HTTP already has a Range header for this case, so I prefer to ask for the remaining bytes and fall back to a full download only when I have to.

Resuming is only correct if the server still has the same file. If a new release is published between two requests, appending its tail to the old head produces a broken executable of plausible size. I therefore send If-Range with a validator taken from the response that delivered the first bytes: a strong ETag if there is one, otherwise Last-Modified. Weak ETags are passed over because they do not promise byte equality. Without any validator, the next request carries no Range and starts over.

The response decides where writing continues. A partial answer has a Content-Range, and its From value becomes the new value of done. A normal 200 answer has none, so done becomes 0, the .part file is cut to zero length and the validator is taken again from that response. This covers both a changed file and a server that ignores ranges, without a special branch for either. The total has to be done plus Content-Length, since a partial response only announces the length of the remainder.

Take a file of 50,000,000 bytes with an ETag, where the connection drops after 30,000,000 bytes have been written. Under the present lines the IOException reaches the caller, and destPath holds 30,000,000 bytes of an unusable executable. Under the new lines the read failure ends the first request, and after two seconds a second request asks for everything from offset 30,000,000. The server answers with a Content-Length of 20,000,000, so total is again 50,000,000 and progress continues just above 0.6.

If the file is replaced on the server during those two seconds, the If-Range condition fails and a 200 response arrives with the whole new file. In that case done goes back to 0 and the reported progress falls back to near 0 before rising again. I accept that visible step back, because it reflects what is really happening. A progress bar should handle it, although how the installer's window displays it still has to be checked.

Which failures deserve another request needs some care. Network reads and disk writes can both throw IOException, and repeating a request because the disk is full makes no sense. For that reason only the ReadAsync call sits inside the try, while WriteAsync stays outside it. When a follow-up request cannot connect at all, SendAsync throws an HttpRequestException without a StatusCode, and that uses up one attempt. An error status from the server still ends the download at once, and so does a connection failure on the very first request, so an offline user does not wait longer than now.

The limit is four requests in total. On the last one the exception filters no longer match, so the caller receives the real network exception and not an invented one. Cancellation is not swallowed either: the token goes to the send, the reads, the writes and the delay between attempts. The outer catch tries to delete the .part file and then rethrows, so neither an error nor a cancellation should leave a remnant.

Callers will notice one shift in timing. Today a destPath that another process holds open fails when the FileStream is created, before any of the body is copied. In future it fails in File.Move, after the whole body has arrived. Probing the destination beforehand would bring the early failure back, but the file could still become locked during the download, so the move has to be able to fail anyway. I leave the probe out.

One limit remains. A connection that goes silent without closing raises no exception, and the body reads are bounded only by the cancellation token, because the client's timeout stops applying once the headers are in. That is already so today, and a stall detector would need its own policy for slow lines. I keep it out of this work.

Tests should run against a small local server, which first needs a way to point the method at an address other than ExeUrl. The important cases are a drop followed by a partial answer, where the final file must equal the source byte for byte, and a drop followed by a 200 with different content, where only the new content may appear. A further case should drop the connection on all four requests and check that an existing file at destPath is unchanged, that no .part file remains and that the exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 
@@ -13,6 +14,10 @@
     public const string VersionUrl = "https://update.example/version.txt";
     public const string ExeUrl = "https://update.example/EvmeRen.exe";
     public const string BundledVersionResource = "EvmeRenSetup.PayloadVersion.txt";
+
+    /// <summary>Requests per download, the first one included.</summary>
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>Resolved once; null if the resource is missing or empty.</summary>
     public static string? BundledVersion { get; } = LoadBundledVersion();
@@ -52,26 +57,77 @@
         catch { return null; }
     }
 
-    /// <summary>Streams EvmeRen.exe to <paramref name="destPath"/> with byte progress 0–1.</summary>
+    /// <summary>Streams EvmeRen.exe to <paramref name="destPath"/> with byte progress 0–1.
+    /// A dropped connection is continued with a new request; <paramref name="destPath"/> is
+    /// only replaced once the download is complete.</summary>
     public async Task DownloadLatestExeAsync(string destPath, IProgress<double>? progress, CancellationToken ct)
     {
         using HttpClient client = CreateClient(TimeSpan.FromMinutes(15));
-        using var resp = await client.GetAsync(ExeUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        string partPath = destPath + ".part";
+        try
+        {
+            RangeConditionHeaderValue? validator = null;
+            bool complete = false;
+            for (int attempt = 1; !complete; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+                try
+                {
+                    (complete, validator) = await ReceiveAsync(client, partPath, validator,
+                        attempt < MaxDownloadAttempts, progress, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (ex.StatusCode == null && attempt is > 1 and < MaxDownloadAttempts)
+                {
+                    // still offline after a drop: keep the partial file and try again
+                }
+            }
+            File.Move(partPath, destPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partPath); } catch { }
+            throw;
+        }
+        progress?.Report(1);
+    }
+
+    /// <summary>One request, continuing after the bytes already in <paramref name="partPath"/> if
+    /// <paramref name="validator"/> can tie them to the server's file. Complete is false when the
+    /// connection dropped and <paramref name="canRetry"/> allows another request.</summary>
+    private static async Task<(bool Complete, RangeConditionHeaderValue? Validator)> ReceiveAsync(HttpClient client,
+        string partPath, RangeConditionHeaderValue? validator, bool canRetry, IProgress<double>? progress, CancellationToken ct)
+    {
+        using HttpRequestMessage req = new(HttpMethod.Get, ExeUrl);
+        long done = validator == null ? 0 : new FileInfo(partPath).Length;
+        if (done > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(done, null);
+            req.Headers.IfRange = validator;
+        }
+        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
 
-        long? total = resp.Content.Headers.ContentLength;
-        string dir = Path.GetDirectoryName(destPath)!;
+        // A full (200) answer has no Content-Range: its body starts at byte 0 again.
+        done = resp.Content.Headers.ContentRange?.From ?? 0;
+        if (done == 0) validator = GetValidator(resp);
+        long? total = done + resp.Content.Headers.ContentLength;
+        string dir = Path.GetDirectoryName(partPath)!;
         Directory.CreateDirectory(dir);
 
         using Stream src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        using FileStream dst = new(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        using FileStream dst = new(partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        dst.SetLength(done);
+        dst.Seek(0, SeekOrigin.End);
 
         byte[] buffer = new byte[1024 * 1024];
-        long done = 0;
         double lastPct = -1;
-        int read;
-        while ((read = await src.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+        while (true)
         {
+            int read;
+            try { read = await src.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false); }
+            catch (IOException) when (canRetry) { return (false, validator); }
+            if (read == 0) break;
+
             await dst.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
             done += read;
             if (total is > 0)
@@ -84,7 +140,16 @@
                 }
             }
         }
-        progress?.Report(1);
+        return (true, validator);
+    }
+
+    /// <summary>Value for If-Range: a strong ETag, else Last-Modified.
+    /// null = the file cannot be matched later, so a drop starts over at byte 0.</summary>
+    private static RangeConditionHeaderValue? GetValidator(HttpResponseMessage resp)
+    {
+        if (resp.Headers.ETag is { IsWeak: false } etag) return new RangeConditionHeaderValue(etag);
+        DateTimeOffset? modified = resp.Content.Headers.LastModified;
+        return modified == null ? null : new RangeConditionHeaderValue(modified.Value);
     }
 
     /// <summary>True when the server version is strictly newer than the bundled one;
